On a cash-box count, the ordered list of counted lines puts cash first and sorts everything else by name alone. When a count mixes several kinds of payment, lines of the same kind end up scattered between others, so checking one kind against its paperwork means hunting through the whole list. Let callers ask for non-cash lines to be kept together by payment type, sorted by name within each type, through a boolean property AgruparValoresPorTipo on the summary. It must be off by default, so existing screens keep today's order. Cash stays first either way.

ValoresOrdenados currently builds two queries over Valores. One takes the lines whose TipoMedioPagoTipo is TipoMPago.Efectivo, in the order they arrive. The other takes everything else and applies a single OrderBy on Nombre. Both go into a fresh list, cash first. The payment type therefore only separates cash from non-cash, and among the non-cash lines it has no influence at all.

That is fine when the names happen to follow the types, but nothing makes them do so. Take a count with a card line named A, a cheque line named B, a card line named C and one cash line. Today the result is cash, A, B, C, with the cheque sitting between the two cards. Someone comparing the card lines with the card slips has to pick them out by eye, and the longer the count, the worse this gets.

I want the grouping to be a choice and not a new fixed order. GetArqueosCaja builds these summaries with an object initializer, and whatever reads the ordered list afterwards probably shows it as it comes, so changing the order for everybody would rearrange screens that nobody asked to change. A boolean auto-property starts as false, which means a summary built the way it is built now takes the plain Nombre sort and returns the same sequence as before. AgruparValoresPorTipo has to be public, because the code preparing the display is what knows which arrangement it needs.

I considered a second computed list next to ValoresOrdenados. It would repeat the null handling and the cash-first rule, and anything bound to ValoresOrdenados would have to be pointed at another member. A setting keeps one list and one place where cash goes first. An enum of sort modes would also work, but with only two arrangements it is more than the need calls for, and a boolean reads clearly where it is set.

Inside the getter I separate filtering from sorting. The non-cash filter stays the same, and then a branch picks the sort: by TipoMedioPagoTipo and then Nombre when grouping is on, by Nombre alone when it is off. With the four lines above and grouping on, the result is cash, A, C, B if the card type sorts before the cheque type, or cash, B, A, C if it sorts after. Either way the two cards are adjacent. With grouping off it is still cash, A, B, C.

The order of the groups is simply the natural order of TipoMedioPagoTipo. It is probably an enum, in which case its underlying values decide. I prefer that to ordering groups by their first name, because the types then keep the same relative position from one count to the next. If a particular business order is wanted later, that is a separate decision. LINQ ordering is stable, so lines that tie on type and name keep their order from Valores, just as ties on name do today.

The remaining edge cases follow from computing on each read. The setting is consulted when ValoresOrdenados is read, so it can be assigned before or after Valores, and switching it affects the next read while a list already handed out stays as it was. A null Valores still returns null before the setting is looked at. A count with only cash lines, or with a single non-cash type, comes out identical in both modes. If these summaries are serialized anywhere, the new property would probably appear in the output, which still has to be checked.

The comments need to keep up: the file header describes the rest as sorted by Nombre, which becomes only the default case, and the summary on ValoresOrdenados should explain the grouped result. Tests should pin the default order with interleaved types, the grouped order for the same lines, cash first in its original order in both modes, and a change of order after toggling the property on one instance.

@@ -2,8 +2,9 @@
  * Flat, display-ready summary of a cash-box count (ArqueoCaja) for selection lists, with a few
  * properties computed on every read. Valores holds the counted lines. ValoresOrdenados rebuilds
  * them on each read, putting cash lines first in their original order and then the rest sorted by
- * Nombre. FechaApertura returns the count's own Fecha when the count is an opening count, and
- * otherwise returns whatever was stored.
+ * Nombre, or by payment type and then Nombre when AgruparValoresPorTipo is set. FechaApertura
+ * returns the count's own Fecha when the count is an opening count, and otherwise returns whatever
+ * was stored.
  */
 using MileLio.Commons.Utils;
 using System;
@@ -34,6 +35,17 @@
         public long? NumeroInterno { get; set; }
 
         /// <summary>
+        /// When true, ValoresOrdenados keeps non-cash lines of the same TipoMedioPagoTipo together
+        /// and sorts them by Nombre inside each type. When false, the default, non-cash lines are
+        /// sorted by Nombre alone. Cash lines come first in both cases.
+        /// </summary>
+        /// <remarks>
+        /// It is consulted each time ValoresOrdenados is read, so it can be set before or after
+        /// Valores and switched between reads. A list already returned is not rearranged.
+        /// </remarks>
+        public bool AgruparValoresPorTipo { get; set; }
+
+        /// <summary>
         /// Built on each read from SerieInterna and NumeroInterno. NumeroInterno may be null, and
         /// Documento.GetSerieYNumero decides how that is rendered.
         /// </summary>
@@ -42,6 +54,10 @@
         /// <summary>
         /// Returns a new list on every read, so changes to it do not reach Valores. For example,
         /// lines card B, cash, card A come back as cash, card A, card B.
+        /// With AgruparValoresPorTipo set, the non-cash lines are grouped by type first. For
+        /// example, card A, cheque B, card C stay in that order by default, but the two cards
+        /// come back next to each other when grouping. The groups follow the natural order of
+        /// TipoMedioPagoTipo.
         /// </summary>
         public List<ArqueoCajaValorSelectionData> ValoresOrdenados
         {
@@ -55,7 +71,17 @@
                 // Both queries are deferred and run when AddRange enumerates them, so Valores is
                 // walked twice.
                 var efectivo = Valores.Where(x => x.TipoMedioPagoTipo == TipoMPago.Efectivo);
-                var demas = Valores.Where(x => x.TipoMedioPagoTipo != TipoMPago.Efectivo).OrderBy(x => x.Nombre);
+                var noEfectivo = Valores.Where(x => x.TipoMedioPagoTipo != TipoMPago.Efectivo);
+                IEnumerable<ArqueoCajaValorSelectionData> demas;
+                if(AgruparValoresPorTipo)
+                {
+                    // Lines that tie on type and Nombre keep their order from Valores.
+                    demas = noEfectivo.OrderBy(x => x.TipoMedioPagoTipo).ThenBy(x => x.Nombre);
+                }
+                else
+                {
+                    demas = noEfectivo.OrderBy(x => x.Nombre);
+                }
                 var result = new List<ArqueoCajaValorSelectionData>();
                 result.AddRange(efectivo);
                 result.AddRange(demas);
